Callers check whether a printer model belongs to one of these lists with list.Contains(model + ","). The trailing comma stops a shorter name from matching a longer one that starts the same way, but not one that ends the same way. For example, "BEST G42D," makes "G42D" look like a member of LPG4_NoEthernet_ParameterSetting when it is not. An empty model also matches every non-empty list. The class should offer an exact, whole-name membership check. It should also offer a way to find every list a given model belongs to, so callers stop relying on substring tricks.

Every public static string in this class is a list of model names, each followed by a comma. The class summary says entries must be copied exactly, because names contain spaces, parentheses and non-ASCII characters. Membership is tested outside the class by appending a comma to the model and calling Contains on the list. The ModelInfo example and the tests both do exactly that with AllPrinter.

The trailing comma is a half measure. It guards against prefixes: "KM-100," is not found inside "KM-100S,", and "TP805," is not found inside "TP805L,". It does nothing against suffixes, because nothing marks the start of an entry. The interpreter lists already contain a live case. LPG4_NoEthernet_ParameterSetting is "BEST G42D,DL-820T,DL-888D,DL-888T,". Contains("G42D,") on that text returns true, even though G42D itself is not a member. The same trap waits for "S2" wherever "京麦S2," appears without a plain "S2," beside it. Today every list seems to carry both, but nothing enforces that.

A second weakness is the empty model. If a caller passes "" it searches for ",". That matches every non-empty list, including UseSeagullDriver, which also happens to contain a literal ",," between "HY58" and "HY80". A blank model name coming from a UI field would therefore be reported as supported by everything.

I want the class, which owns the list format, to own the membership rule too. The straightforward fix is a static method that splits the list on commas and compares each piece to the model with ordinal equality. Ordinal matters here. The names mix ASCII and Chinese characters and must match byte for byte, as the class summary demands, so no culture-aware or case-insensitive comparison should creep in. The split yields a trailing empty piece after the final comma, and an extra empty piece for ",,". An empty model would match those, so the method returns false up front for a null or empty model. It also returns false for a null or empty list, which covers the HLP_ lists that start as "".

I considered changing the data instead, for instance by adding a leading comma to every list so that Contains("," + model + ",") works. That rewrites dozens of literals. It breaks the documented format, and it leaves a doubled comma in the concatenated lists the tests check, such as IsbtnFactorySetting = TP_Serial + HLP106_Serial, though those tests would still pass since they compare each field with the expression it is built from. Caching the split lists into sets would add new public or private static fields. That is a risk, because the ModelInfo example and a test enumerate GetFields(BindingFlags.Public | BindingFlags.Static), and initialization order in this file is already delicate. A pure method touches neither concern. Methods are not returned by GetFields, so those enumerations see exactly the fields they see today.

The second piece is a reverse lookup: given a model, which lists contain it. The example program already reflects over the public static fields to answer that question on its own. Putting it here lets it reuse the exact comparison. It walks GetFields with the same binding flags, skips anything that is not a string field, reads each value with GetValue(null), and keeps the field name when IsModelInList says yes. GetFields does not promise declaration order, so I document that rather than imply an order. The result is a plain string array, built from a List<string>. That needs System.Collections.Generic, plus System.Reflection for FieldInfo and BindingFlags, and System for StringComparison. The file has no using directives yet, so those three go above the namespace.

With the current text, LPG4_NoEthernet_ParameterSetting.Contains("G42D" + ",") gives true. IsModelInList(LPG4_NoEthernet_ParameterSetting, "G42D") gives false, and IsModelInList(LPG4_NoEthernet_ParameterSetting, "BEST G42D") gives true. For LPG4_ParameterSetting, which really lists G42D, both answers are true. For the empty model, UseSeagullDriver.Contains(",") gives true, while IsModelInList(UseSeagullDriver, "") gives false. Duplicates such as HY58 twice in UseSeagullDriver, or HLP106_Serial concatenated twice into IsbtnU, are harmless, since the method stops at the first match.

Nothing existing changes behaviour. No field value, name or declaration order moves, and the Contains calls elsewhere keep compiling and returning what they return now. Whether those callers should switch is their decision. Comments are the other part of the work. The class summary should point readers at the exact check. The LPG4_NoEthernet_ParameterSetting summary should name the BEST G42D suffix trap right where it bites. The UseSeagullDriver comment should note that the empty ",," entry is ignored by the new check. I leave the data itself alone, including the duplicate and empty entries, because cleaning it is a separate change.

Edge cases I accept: the model is not trimmed, so " G42D" does not match "G42D". That is consistent with the rule that names are copied exactly. A model containing a comma can never match, which is correct because no entry can contain one.

Tests should pin the G42D case both ways, on LPG4_NoEthernet_ParameterSetting and on LPG4_ParameterSetting. They should check that an empty or null model returns false for AllPrinter and UseSeagullDriver, and that an empty list such as HLP_NIsbtnFactorySetting returns false. They should also check that the reverse lookup for "HM-E200" includes "E200_ParameterSetting" and, compared as a set rather than in order, does not include "LPG4_NoEthernet_ParameterSetting".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRITETO.Printer
 {
     /// <summary>
@@ -6,6 +10,9 @@
     /// 58", "PPTII-A(ETH)" and "京麦S2", so an entry must be copied exactly. Fields that are built
     /// from other fields must be declared below them. C# runs static field initializers in textual
     /// order, so a field that reads a list declared further down gets null instead of its text.
+    /// To test membership use IsModelInList rather than list.Contains(model + ","). The trailing
+    /// comma stops prefix matches but not suffix matches, so Contains also finds a longer name
+    /// that merely ends with the model.
     /// </summary>
     public class GlobalConst
     {
@@ -14,6 +21,56 @@
         /// the type name.
         /// </summary>
         public GlobalConst() { }
+
+        /// <summary>
+        /// Tells whether a model is a whole entry of one of the comma-terminated lists. Names are
+        /// compared ordinally and must be copied exactly, so "G42D" is not found in a list that
+        /// holds only "BEST G42D", and "KM-100" is not found in a list that holds only "KM-100S".
+        /// </summary>
+        /// <param name="list">One of the lists of this class.</param>
+        /// <param name="model">The model name, copied exactly.</param>
+        /// <returns>False when the list or the model is null or empty; the empty pieces left by the
+        /// final comma or by ",," never count as a member.</returns>
+        public static bool IsModelInList(string list, string model)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            foreach (string entry in list.Split(','))
+            {
+                if (string.Equals(entry, model, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names every public static list of this class that holds the model as a whole entry,
+        /// using the same comparison as IsModelInList. The order is whatever Type.GetFields
+        /// returns, which is not promised to be declaration order.
+        /// </summary>
+        /// <param name="model">The model name, copied exactly.</param>
+        /// <returns>The field names; empty when no list holds the model.</returns>
+        public static string[] GetListNamesForModel(string model)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                if (IsModelInList(field.GetValue(null) as string, model))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names.ToArray();
+        }
 
         //打印机型号列表
         //总列表
@@ -143,7 +200,8 @@
         /// <summary>
         /// DL-820T, DL-888D and DL-888T appear here and also in LPG4_ParameterSetting. DL-820T is
         /// also in HLP106B_ParameterSetting_NoEthernet, so one model can belong to several
-        /// interpreter lists at once.
+        /// interpreter lists at once. G42D itself is not a member, but "BEST G42D," ends in
+        /// "G42D,", so Contains("G42D,") wrongly finds it here; IsModelInList does not.
         /// </summary>
         public static string LPG4_NoEthernet_ParameterSetting =
             "BEST G42D,DL-820T,DL-888D,DL-888T,";
@@ -160,6 +218,8 @@
         public static string LPG4_NoHot = "DL-888D,";
 
         //走SMCP公共接口的机型。
+        //The ",," below leaves an empty entry. IsModelInList never counts an empty model as a
+        //member, whereas Contains(",") would match this and every other non-empty list.
         public static string UseSeagullDriver = "DL-820T,DL-888D,DL-888T,"
             + "L-2,AK760,LPQ58,Q21,HY58,HY58,,HY80,L-3,"
             + "LPQ80,Q31,HY80,HY118,HT300,HY980,HLP106A,HLP106B,HLP106D,HLP106E,HY980,YT102,LPG4,HT100,HY880,"
